The recording callback in the migrator tests can only be waited on for the end of a run. A test that blocks the engine inside its progress call, or stops it from there, cannot tell from the test thread when the engine has actually reached a given call. It can only poll the shared call list, and reading that list without its lock races the engine's thread. The callback should let a test block until a call of a given kind has been recorded, and read the calls safely while the run is still going. Both waits should fail the test rather than hang.

Today RecordingCallback keeps every engine call as a string in Calls, and Record takes the lock on Calls around each Add because the engine may call back from another thread. The only thing a test can wait on is Finished, a ManualResetEventSlim that migrationFinnished sets after recording the finish string. WaitFinished blocks on it for up to 60 seconds and turns a timeout into a failed assertion.

That covers tests that start a run and look at the result afterwards. It does not cover tests that need to act in the middle of a run. Some migration tests already replace OnProgress so that the engine blocks on a release event inside its progress call, or calls stopMigration from there. In such a test, the test thread needs to know that the engine has really reached that progress call before it checks anything or releases the engine. Without that, the test can only sleep, or spin on Calls.Count. Both are fragile. The spin also reads a List<string> without the lock that Record holds, so it can see the list in the middle of a resize on another thread.

Reading Calls after WaitFinished is safe enough, because the finish is recorded before the event is set. Any earlier read is not. A test that wants to check "some progress happened" while the run is still blocked has no safe way to look.

I want two abilities on the callback. The first is blocking until a call with a given prefix has been recorded, and getting that call back. The second is taking a consistent copy of the calls, either all of them or only those of one kind, under the same lock Record uses.

For the wait I use Monitor.Wait and Monitor.PulseAll on Calls itself, rather than adding one event per kind of call. Record already locks Calls. Pulsing inside that lock after each Add wakes every waiter. Each waiter then rechecks the list under the lock, so no call can slip in between the check and the wait. A ManualResetEventSlim per prefix would need to be registered before the call arrives, which is racy. A single "something was recorded" event would need resetting, and that loses wakeups. A condition variable on the lock that already guards the list avoids both problems.

The wait must not hang, just like WaitFinished. I give the 60 seconds a name on the class, WaitLimit, so that both waits share one limit. WaitFinished keeps exactly the same timeout and message. WaitFor works out a deadline once, then loops: it looks for the first call that starts with the prefix and returns it if found. Otherwise it computes the time left and waits on the monitor for that long. If no time is left, or Monitor.Wait times out, it fails with an assertion that names the prefix.

The check on the time left comes before Monitor.Wait through a short-circuit. That matters because Monitor.Wait throws on a negative TimeSpan. Throwing the assertion from inside the lock statement is fine, because the lock is released on the way out.

A call recorded before WaitFor starts counts as well. The search always covers the whole list, not only calls that arrive after the wait begins. A test that calls WaitFor after startMigration therefore works whether the engine calls back on its own thread, or synchronously before startMigration returns.

The interaction with OnProgress is the case this is built for. In progress, Record runs first and only then is OnProgress invoked, outside the lock. So when OnProgress blocks on a release event, the progress string is already in the list and the pulse has already gone out. WaitFor on the test thread returns while the engine is still held, and the test can inspect state and then release it. If OnProgress calls stopMigration instead, the same ordering means the progress string is visible before the stop takes effect.

Here is an example with the values from the existing comment. progress(1, 2, "alice", "alice") records "progress 1/2 alice alice". Today a test wanting to see that string mid-run has to poll Calls without the lock. With the new lines, WaitFor("progress 1/") returns "progress 1/2 alice alice" as soon as Record has added it. CallsStartingWith("progress ") returns a list holding only that string, even if logging or folder calls were recorded around it.

If the engine never reaches mailbox 1 within the limit, the test now fails with the message: no call starting with "progress 1/" was recorded. The test does not hang. Prefixes are matched with StringComparison.Ordinal, because the recorded strings are built from fixed words like "progress", "folder" and "message", and culture rules have no place in that.

The copy methods are small. Snapshot returns a new List<string> built under the lock. CallsStartingWith uses FindAll under the lock, which also returns a fresh list. The caller can then iterate either one while the engine keeps adding calls.

Nothing existing changes for callers. Calls, Finished, OnProgress and Caller keep their names and types. Record still adds under the same lock and only adds a PulseAll. WaitFinished asserts the same thing with the same message and the same 60-second span. Tests that index Calls directly after WaitFinished keep working.

The header comment and the class summary describe what the callback offers, so both get a sentence about waiting for a given call and reading a copy. A test using this should pin down two cases. First, with OnProgress blocked on a release event, WaitFor("progress 1/") returns before the release and the finish is absent from Snapshot at that point. Second, a prefix that never occurs fails the assertion and does not hang.

@@ -5,7 +5,9 @@
  * resolve there; Dispose restores the earlier directory and deletes the temporary one.
  * RecordingCallback registers itself with its own caller when built, so a test hands that caller
  * to the engine. Its Finished event is set by the finish call, and WaitFinished blocks on it for
- * up to 60 seconds.
+ * up to 60 seconds. WaitFor blocks the same way until a call with a given prefix is recorded, so a
+ * test can act while the engine is held inside a callback, and Snapshot and CallsStartingWith give
+ * copies of the calls taken under the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -78,13 +80,16 @@
 
     /// <summary>
     /// Records every call the engine makes, as the wizard's Progress page receives them, through the
-    /// caller it holds.
+    /// caller it holds. Tests can wait for a given call to arrive, and read locked copies of the calls
+    /// while the run is still going.
     /// </summary>
     public class RecordingCallback : ECMigratorCallback
     {
         public readonly ECMigratorCaller Caller = new ECMigratorCaller();
         public readonly List<string> Calls = new List<string>();
         public readonly ManualResetEventSlim Finished = new ManualResetEventSlim();
+        /// <summary>How long WaitFinished and WaitFor block before failing the test.</summary>
+        public static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(60);
         /// <summary>
         /// Defaults to doing nothing; tests replace it to act from inside the engine's progress
         /// call, such as stopping or blocking the run.
@@ -99,8 +104,27 @@
         private void Record(string call)
         {
             // Calls are locked because the engine may call back from a thread other than the
-            // test's.
-            lock (Calls) Calls.Add(call);
+            // test's; waiters in WaitFor are woken on every new call so they can look again.
+            lock (Calls)
+            {
+                Calls.Add(call);
+                Monitor.PulseAll(Calls);
+            }
+        }
+
+        /// <summary>
+        /// A copy of the calls recorded so far, taken under the lock, so a test can read it while
+        /// the engine may still be calling back.
+        /// </summary>
+        public List<string> Snapshot()
+        {
+            lock (Calls) return new List<string>(Calls);
+        }
+
+        /// <summary>The recorded calls that start with the given prefix, such as "progress ", in order.</summary>
+        public List<string> CallsStartingWith(string prefix)
+        {
+            lock (Calls) return Calls.FindAll(call => call.StartsWith(prefix, StringComparison.Ordinal));
         }
 
         public override void progress(int currentMailbox, int numOfMailboxes, string storeName, string targetUser)
@@ -138,7 +162,30 @@
         {
             // The timeout turns a run that never finishes into a failed assertion instead of a
             // hang.
-            Assert.True(Finished.Wait(TimeSpan.FromSeconds(60)), "the run did not finish");
+            Assert.True(Finished.Wait(WaitLimit), "the run did not finish");
+        }
+
+        /// <summary>
+        /// Blocks until a call starting with the given prefix has been recorded, such as
+        /// "progress 1/" for the first mailbox, and returns the first such call. A call recorded
+        /// before the wait began counts too. Because progress records before it runs OnProgress,
+        /// this returns while the engine is still held inside that call.
+        /// </summary>
+        public string WaitFor(string prefix)
+        {
+            DateTime deadline = DateTime.UtcNow + WaitLimit;
+            lock (Calls)
+            {
+                while (true)
+                {
+                    string found = Calls.Find(call => call.StartsWith(prefix, StringComparison.Ordinal));
+                    if (found != null)
+                        return found;
+                    // The time left is checked first, since Monitor.Wait rejects a negative span.
+                    TimeSpan left = deadline - DateTime.UtcNow;
+                    Assert.True(left > TimeSpan.Zero && Monitor.Wait(Calls, left), "no call starting with \"" + prefix + "\" was recorded");
+                }
+            }
         }
     }
 }
